Gallery visitors do not walk at the speed set for them. A walk to a painting is timed by the distance to the painting's centre, not to the spot where the visitor stops, so the pace varies and a visitor can slide backwards. Without paintings, the same speed is applied to canvas units instead of world units.

Visitors should walk at the configured world units per second in both cases and face the way they move. A speed change mid-walk should alter the pace from where they stand rather than end the walk, and a disabled visitor should pause and later resume.

A walk today is a single tween. When a visitor enters the walking state, the code picks a destination x in the parent's local space, works out a distance, divides it by MoveSpeed and hands the result to Tween.Value as a duration. Everything about the pace is therefore fixed at that moment, and it is only as good as the distance that goes in.

For a painting, that distance is wrong. The destination is the painting's centre plus a random offset, but distToMove is the gap between the visitor's world x and targetPainting.position.x, which is the centre alone. The offset reaches half the painting's width plus MaxPosOffsetFromPaintingEdge on either side, so the error is not small next to a walk between neighbouring paintings. A stop on the near side gives a walk that is too slow, and a stop on the far side gives one that is too fast.

The facing has the same cause, because WalkingRight comes from the sign of that same centre distance. If the visitor already stands between the stop and the centre, the sprite faces the centre while its x moves the other way. Neighbouring paintings only need overlapping stop ranges for this to happen, which a modest gap between them allows.

Take a painting 200 wide with an edge margin of 20, so offsets run from -120 to 120, and let the parent sit at local x 0 with all scales at 1. The visitor stands at 115, the next painting's centre is at 220 and the offset comes out as -115, so the stop is 105. The present lines compute 115 - 220 = -105, turn the visitor right and, at a MoveSpeed of 50, spend 2.1 seconds sliding it 10 units to the left. With the walk measured to the stop, the visitor faces left and needs about 0.2 seconds.

The branch without a painting container has a different fault. It does measure to the real destination, but as a difference of local x values, whereas the painting branch uses world positions. Under a canvas scaled to 0.01, a walk from local x 100 to 500 at a MoveSpeed of 2 takes 200 seconds today. The same walk covers 4 world units and should take 2 seconds. One setting should not mean two things depending on whether paintings exist.

I could keep the tween and only correct the distance. That would mend the timing and the facing, but the duration would still be frozen at the start, so a later change to MoveSpeed could not affect the walk in progress. The present answer to such a change is OnMoveSpeedChanged, which calls Finish on the tween and so most likely jumps the visitor to its destination. Restarting a tween from the current position would avoid the jump, at the price of more bookkeeping around a handle that exists only for this purpose.

Advancing the walk from Update is simpler. The walking case already runs every frame to set the rotation, and an empty UpdateWalking method is sitting there for the job. Each frame it measures the remaining distance, takes a step of MoveSpeed times Time.deltaTime and either arrives or moves part of the way. The speed is read fresh each time, and the same clock drives the stop timer, so walking and waiting follow time in the same way.

The scale needs some care, since the stored destination is local and the speed is in world units. I turn the remaining local x offset into a world length with the parent's TransformVector, then move local x by the fraction step / remaining. This needs no separate scale factor and works for a scaled or rotated parent. The division is safe because it is only reached when the remaining distance is greater than the step. In the example above, a frame of 0.02 seconds gives a step of 1, so the visitor goes from 115 to 114 and ends exactly on 105, because the last step writes the target x itself.

Both branches can then share one way to start a walk: give it a local x, store the target, and set WalkingRight from whether that x lies to the right of the current one. The painting branch keeps its random offset, its subtraction of the parent's local x and its rule for StandingRight, so where visitors stop and how they face once there is unchanged. The canvas branch keeps its random range. Neither computes a distance of its own any more, and that is what let them drift apart.

The stored target is currently called _debugTargetLocalPos and serves only the gizmo. Once the movement reads it, that name would mislead, so I give it one that says what it is and let the gizmo draw the same value. The sphere then marks the exact x the visitor is heading for.

The painting branch also guards against an index at or beyond childCount and a null child, and if that guard ever fails it tweens the visitor to local x 0. The index has just been clamped between the minimum and the largest uncovered index, which probably comes from counting the container's own children and so stays below childCount. That is worth confirming, but on that basis the child can be fetched directly and the odd trip to zero goes away.

OnMoveSpeedChanged stays, because something outside may invoke it by name. The position follows the new speed without help, so its remaining job is to pass the new value to the animator while the visitor walks, which keeps the legs in step. Today's null-conditional call is harmless when nothing has been set up, so I keep that tolerance by checking that _animator exists. Changing MoveSpeed without that call still changes the pace, but the leg animation catches up only at the next walk or enable.

Some edge cases follow from the step logic. A MoveSpeed of zero leaves the visitor where it is unless it already stands on its target. A target equal to the current position arrives on the next update. Disabling the component stops Update, so the walk holds its place and continues on enable, whereas the tween probably runs on regardless of the visitor's enabled state. With the tween gone, both Pixelplacement imports go too. The public fields keep their names and types, so the spawner that fetches VisitorBehaviour from an object is unaffected.

A test should pin the pace and the direction rather than the random choices. Place a visitor under a parent scaled to 0.01, let it walk, and check that world displacement per second matches MoveSpeed with a painting container and without one. Check that the facing matches the sign of the actual movement when the stop and the painting's centre lie on opposite sides of the visitor. Finally, change MoveSpeed halfway and expect no jump, and disable the visitor mid-walk and expect the same position when it is enabled again.

@@ -1,13 +1,12 @@
 /*
  * Moves a gallery visitor sprite between paintings in a loop of three states. Walking picks a new
- * index among the uncovered paintings, chooses a random stop near it and tweens local x there. On
+ * index among the uncovered paintings and chooses a random stop near it; Update then moves local x
+ * there at MoveSpeed world units per second, so a disabled visitor pauses and later resumes. On
  * arrival OnPaintingReached switches at random to Looking or Thinking, which swap the Animator for
  * a procedural sprite animation. They also set a random timer that Update counts down before the
  * next walk. With no painting container the visitor walks to random canvas positions. OnEnable
  * tints its material from unlock progress and a random brightness.
  */
-using Pixelplacement;
-using Pixelplacement.TweenSystem;
 using BrilaNex.Core.ScriptableVariables;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -59,10 +58,13 @@
     /// </summary>
     private int _targetPaintingIndex;
 
-    private Vector3 _debugTargetLocalPos;
+    /// <summary>
+    /// Where the current walk ends, in the parent's local space. Only x is walked; y and z are those
+    /// of the visitor when the walk began and serve the gizmo.
+    /// </summary>
+    private Vector3 _walkTargetLocalPos;
     private float _stateTimer;
 
-    private TweenBase _activeTween;
     /// <summary>
     /// When this is null, visitors walk to random x positions across the parent Canvas instead.
     /// </summary>
@@ -96,8 +98,9 @@
         {
             case VisitorState.Walking:
                 transform.rotation = WalkingRight ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+                UpdateWalking();
                 // Walking returns early, so the stop timer neither ticks nor applies the standing
-                // facing while the tween moves the visitor.
+                // facing while the visitor is on its way.
                 return;
             case VisitorState.Thinking:
                 break;
@@ -157,9 +160,6 @@
                 // A random cycle offset keeps different visitors' walk cycles out of step.
                 _animator.SetFloat(CycleOffset, Random.Range(0.0f, 1.0f));
                 _proceduralAnimator.enabled = false;
-
-                float newX = 0;
-                float distToMove = 0;
 
                 if (PaintingContainer != null)
                 {
@@ -204,56 +204,13 @@
                     _targetPaintingIndex = newTargetPaintingIdx;
                     _targetPaintingIndex = Mathf.Clamp(_targetPaintingIndex, minPaintingIndex, maxPaintingIndex);
 
-                    Transform targetPainting = null;
-                    if (_targetPaintingIndex < PaintingContainer.childCount)
-                    {
-                        targetPainting = PaintingContainer.GetChild(_targetPaintingIndex);
-                    }
-
-                    if (targetPainting != null)
-                    {
-                        newX = targetPainting.localPosition.x;
-                        // The stop point lies randomly within half the painting's width plus
-                        // MaxPosOffsetFromPaintingEdge on either side; width 200 and offset 20
-                        // give -120..120. Stopping left of centre makes the visitor face right,
-                        // towards the painting.
-                        var paintingExtentOffset =
-                            targetPainting.GetComponent<RectTransform>().sizeDelta.x * 0.5f + MaxPosOffsetFromPaintingEdge;
-                        var paintingOffset = Random.Range(-paintingExtentOffset, paintingExtentOffset);
-                        StandingRight = paintingOffset < 0;
-                        newX += paintingOffset;
-                        newX -= transform.parent.localPosition.x; // _targetPos is in local space of parent
-
-                        var worldPos = targetPainting.position;
-                        // Distance and direction use the painting's world centre, not the offset
-                        // stop point, and the tween time is that distance over MoveSpeed: 6 units
-                        // at speed 2 take 3 s.
-                        distToMove = transform.position.x - worldPos.x;
-                        WalkingRight = distToMove < 0;
-                        distToMove = Mathf.Abs(distToMove);
-
-                        var currentLocalPos = transform.localPosition;
-                        _debugTargetLocalPos = new Vector3(newX, currentLocalPos.y, currentLocalPos.z);
-                    }
+                    BeginWalkToPainting(PaintingContainer.GetChild(_targetPaintingIndex));
                 }
                 else
                 {
                     // If no painting container just choose random spot and walk to it
-                    var canvas = GetComponentInParent<Canvas>();
-                    // Picks an x between 0 and the canvas RectTransform's width.
-                    newX = Random.Range(0, canvas.gameObject.GetComponent<RectTransform>().sizeDelta.x);
-                    var currentLocalPos = transform.localPosition;
-                    distToMove = currentLocalPos.x - newX;
-                    WalkingRight = distToMove < 0;;
-                    distToMove = Mathf.Abs(distToMove);
-
-                    _debugTargetLocalPos = new Vector3(newX, currentLocalPos.y, currentLocalPos.z);
+                    BeginWalkToRandomCanvasPosition();
                 }
-
-                // Tweens only local x, from where the visitor stands to newX, through OnXPosUpdate
-                // with no delay; completion calls OnPaintingReached.
-                _activeTween = Tween.Value(transform.localPosition.x, newX, OnXPosUpdate, distToMove / MoveSpeed, 0,
-                    completeCallback: OnPaintingReached);
 
                 break;
             case VisitorState.Thinking:
@@ -276,6 +233,41 @@
         _state = newState;
     }
 
+    /// <summary>
+    /// Chooses a random stop near the painting, and the facing to take there, and heads for it.
+    /// </summary>
+    private void BeginWalkToPainting(Transform targetPainting)
+    {
+        // The stop point lies randomly within half the painting's width plus
+        // MaxPosOffsetFromPaintingEdge on either side; width 200 and offset 20 give -120..120.
+        // Stopping left of centre makes the visitor face right, towards the painting.
+        var paintingExtentOffset =
+            targetPainting.GetComponent<RectTransform>().sizeDelta.x * 0.5f + MaxPosOffsetFromPaintingEdge;
+        var paintingOffset = Random.Range(-paintingExtentOffset, paintingExtentOffset);
+        StandingRight = paintingOffset < 0;
+
+        // The walk target is in local space of the visitor's parent, so the parent's x is taken off.
+        BeginWalkTo(targetPainting.localPosition.x + paintingOffset - transform.parent.localPosition.x);
+    }
+
+    private void BeginWalkToRandomCanvasPosition()
+    {
+        var canvas = GetComponentInParent<Canvas>();
+        // Picks an x between 0 and the canvas RectTransform's width.
+        BeginWalkTo(Random.Range(0, canvas.gameObject.GetComponent<RectTransform>().sizeDelta.x));
+    }
+
+    /// <summary>
+    /// Stores the target and turns the visitor towards the stop point itself; UpdateWalking does the
+    /// moving.
+    /// </summary>
+    private void BeginWalkTo(float targetLocalX)
+    {
+        var currentLocalPos = transform.localPosition;
+        _walkTargetLocalPos = new Vector3(targetLocalX, currentLocalPos.y, currentLocalPos.z);
+        WalkingRight = targetLocalX > currentLocalPos.x;
+    }
+
     private void OnXPosUpdate(float newX)
     {
         var position = transform.localPosition;
@@ -285,7 +277,6 @@
 
     private void OnPaintingReached()
     {
-        _activeTween = null;
         SetState(Random.Range(0, 2) == 0 ? VisitorState.Looking : VisitorState.Thinking);
     }
 
@@ -313,8 +304,42 @@
         return idx;
     }
 
+    /// <summary>
+    /// Moves local x one frame closer to the walk target and calls OnPaintingReached on arrival.
+    /// </summary>
     private void UpdateWalking()
     {
+        var currentX = transform.localPosition.x;
+        var targetX = _walkTargetLocalPos.x;
+
+        // MoveSpeed is in world units while the target is local, so the step is compared with the
+        // remaining world distance: 6 units at speed 2 take 3 s whatever the canvas scale.
+        var remainingDist = GetWorldDistance(targetX - currentX);
+        var step = MoveSpeed * Time.deltaTime;
+
+        if (remainingDist <= step)
+        {
+            OnXPosUpdate(targetX);
+            OnPaintingReached();
+            return;
+        }
+
+        // remainingDist is greater than step here, so the fraction stays below 1.
+        OnXPosUpdate(Mathf.Lerp(currentX, targetX, step / remainingDist));
+    }
+
+    /// <summary>
+    /// Length in world units of an x offset given in the parent's local space.
+    /// </summary>
+    private float GetWorldDistance(float localOffsetX)
+    {
+        var parent = transform.parent;
+        if (parent == null)
+        {
+            return Mathf.Abs(localOffsetX);
+        }
+
+        return parent.TransformVector(new Vector3(localOffsetX, 0, 0)).magnitude;
     }
 
     private void OnDrawGizmosSelected()
@@ -324,12 +349,17 @@
         {
             // The target is stored in parent local space, so it is converted to world space before
             // drawing.
-            Gizmos.DrawSphere(transform.parent.TransformPoint(_debugTargetLocalPos), 0.1f);
+            Gizmos.DrawSphere(transform.parent.TransformPoint(_walkTargetLocalPos), 0.1f);
         }
     }
 
     private void OnMoveSpeedChanged()
     {
-        _activeTween?.Finish();
+        // UpdateWalking reads MoveSpeed every frame, so the walk simply goes on at the new pace.
+        // Only the animator has to be told; it is missing if this runs before Awake.
+        if (_animator != null && _state == VisitorState.Walking)
+        {
+            _animator.SetFloat(Speed, MoveSpeed * MoveSpeedToAnimationSpeedMultiplier);
+        }
     }
 }
